The tutorial overlay's prompt says too little. It reads "-Press [SPACE] to continue-" with no hint of how many pages remain, and holding Space to close gives no sign that anything is happening. A one-page tutorial never offers the hold at all, though its prompt asks for Space. Please make the prompt name the next page and the total, show visibly how far the hold has come, and offer hold-to-close immediately when there is only one page. A Space press that began before the last page was showing must not count towards closing, so nobody loses that page unread.

The prompt under the pages has two states today. It is created as "-Press [SPACE] to continue-" in white, and when the page at the last index is revealed it becomes "-Hold [SPACE] to close-" in a light red. Between those two moments it never changes, so in a five-page tutorial the reader sees the same sentence four times. The loop that reveals pages already knows the index and the count, so the missing information is at hand and simply not passed to the label.

The second gap is the hold itself. Once readyToClose is set, closeTimer grows while Space stays down and is compared with closeDuration, which is 0.75. Nothing on the label reflects that growth. Someone who presses for half a second and lets go sees no reaction, and can reasonably conclude that the key does not work. Feedback has to follow the same timer that decides the closing, otherwise the two could drift apart.

The one-page case follows from the loop bounds. Both the loop that hides pages and the loop that reveals them start at index 1. With a single page neither body runs, and the only place that sets readyToClose to true sits inside the reveal loop. So the prompt asks for Space, Space does nothing, and the hold never becomes available. The right starting state there is the closing prompt, armed as soon as the page strip has been built.

Arming it that early raises a question about a key that is already down. If the player happens to hold Space as the overlay opens, a one-page tutorial would start counting from the second update and vanish in under a second. The multi-page path has the same weakness already: on the update that reveals the last page the previous state is up, so the timer is 0, but on the next update both states are down and the very same press starts to accumulate. The comment there speaks of a fresh hold, yet the condition does not demand one.

I therefore want a small flag, waitForRelease, that is raised whenever closing is armed and lowered the first time Space is seen up. While it is raised the timer stays at 0. I considered copying the current keyboard state into oldState when the screen is set up, but that only removes the false fresh press at opening; two consecutive down states would still count as a hold. Waiting for a release covers both the opening and the last reveal with one rule.

For the progress I choose the label's colour over a drawn bar. A bar would need the on-screen position of the prompt strip, which the layout elements work out, and I would have to duplicate that arithmetic or depend on it. The label already has its baseColor assigned when the prompt changes, so blending from the present red to white by closeTimer / closeDuration uses a path that is in place. Writing a percentage into the text would also make the centred sentence shift while the key is held.

Concretely, take three pages. Now the prompt reads "-Press [SPACE] to continue-" at the start and again after the second page appears. Afterwards it reads "-Press [SPACE] to continue to page 2 of 3-", then "-Press [SPACE] to continue to page 3 of 3-", and finally the unchanged "-Hold [SPACE] to close-". The wording for a given number of revealed pages comes from one helper, used both when the label is created and at each reveal, so the two places cannot disagree.

For the hold, suppose updates of 0.25 and a player who keeps Space down after revealing the last page. At present the timer goes 0, 0.25, 0.5, 0.75, 1.0 and the screen closes on that last step, because the comparison is strictly greater. With the flag it stays at 0 until Space is released. A new press then starts from 0, and when the timer stands at 0.3 the ratio is 0.4, which turns (255, 80, 80) into roughly (255, 150, 150). Letting go resets the timer, and the colour returns to red in the same update.

Outside this screen little should be affected. The loading screen constructs it with a device and a name, and the template hands itself over through PreLoad; neither signature changes. The duration and its comparison stay as they are, and so does the pop that Close performs. I still have to check that the longer sentence sits comfortably in the strip for a two-page tutorial, though it probably does at that font size.

A test, or a careful manual pass, should pin down four things: the prompt text after each reveal for three pages, a one-page tutorial that opens with the closing prompt and closes after a new hold, a press carried over from the last reveal or from before opening that never closes the screen, and an interrupted hold that puts both timer and colour back to their starting values.

@@ -41,6 +41,19 @@
         bool readyToClose;
         float closeTimer;
         float closeDuration = 0.75f;
+
+        /// <summary>
+        /// True from the moment closing is armed until Space is seen up, so a press that began
+        /// before the last page was showing never counts towards closing.
+        /// </summary>
+        bool waitForRelease;
+
+        /// <summary>
+        /// The close prompt blends from holdStartColor to holdEndColor as closeTimer approaches
+        /// closeDuration.
+        /// </summary>
+        static readonly Color holdStartColor = new Color(255, 80, 80);
+        static readonly Color holdEndColor = Color.White;
 
         Vector2 mousePosVec;
 
@@ -110,7 +123,7 @@
 
             pageWrap = underlay.AddCanvas("page wrap", SCREEN_MANAGER.white, 0, 0, pageWidth, 618, SortType.horizontal, new Color(0, 0, 0, .54f));
             GuiElement promptWrap = underlay.AddCanvas("pagging wrap", SCREEN_MANAGER.white, 0, 0, pageWidth, 46, SortType.horizontal, new Color(0, 0, 0, .54f));
-            promptLabel = (Label)promptWrap.AddLabel("-Press [SPACE] to continue-", SCREEN_MANAGER.FF16, 0, 0, pageWidth, 46, Color.White,VerticalAlignment.center,0, HorizontalAlignment.center, 0);
+            promptLabel = (Label)promptWrap.AddLabel(BuildPromptText(1, pageCount), SCREEN_MANAGER.FF16, 0, 0, pageWidth, 46, Color.White,VerticalAlignment.center,0, HorizontalAlignment.center, 0);
             List<Canvas> imageList = new List<Canvas>();
             GuiElement currentPage;
 
@@ -133,6 +146,11 @@
             // screen opens.
             for (int i = 1; i < pageWrap.elementList.Count; i++) {
                 pageWrap.setVisibilityFade(i, false);
+            }
+
+            // With a single page there is nothing left to reveal, so closing is offered at once.
+            if (pageCount <= 1) {
+                ArmClose();
             }
 
             // Each image canvas gets its own LoaderWrap, so the asynchronous callback knows which
@@ -200,24 +218,27 @@
                 for (int i = 1; i < pageWrap.elementList.Count; i++) {
                     if (!pageWrap.elementList[i].isVisible) {
                         pageWrap.setVisibilityFade(i, true);
+                        promptLabel.setText(BuildPromptText(i + 1, pageWrap.elementList.Count));
                         if (i == pageWrap.elementList.Count-1) {
-                            promptLabel.setText("-Hold [SPACE] to close-");
-                            promptLabel.baseColor = new Color(255,80,80);
-                            readyToClose = true;
+                            ArmClose();
                         }
                         break;
                     }
                 }
             }
             if (readyToClose) {
-                // Time accumulates only while Space stays down across consecutive frames. On the
-                // press that reveals the last page, oldState is still up, so the timer starts from
-                // 0 and only a fresh hold of more than 0.75 closes the screen.
-                if (newState.IsKeyDown(Keys.Space) && oldState.IsKeyDown(Keys.Space)) {
+                // A press that began before closing was armed has to end first. After that, time
+                // accumulates only while Space stays down across consecutive frames, and a hold of
+                // more than 0.75 closes the screen.
+                if (newState.IsKeyUp(Keys.Space)) {
+                    waitForRelease = false;
+                }
+                if (!waitForRelease && newState.IsKeyDown(Keys.Space) && oldState.IsKeyDown(Keys.Space)) {
                     closeTimer += elapsed;
                 } else {
                     closeTimer = 0;
                 }
+                promptLabel.baseColor = Color.Lerp(holdStartColor, holdEndColor, closeTimer / closeDuration);
                 if (closeTimer > closeDuration) {
                     Close(null);
                 }
@@ -274,6 +295,26 @@
           SCREEN_MANAGER.pop_screen("Ship Navigation");
         }
 
+        /// <summary>
+        /// Prompt for the given number of revealed pages: names the next page while one is still
+        /// hidden, and explains the hold-to-close once all of them show.
+        /// </summary>
+        string BuildPromptText(int shown, int total) {
+            if (shown >= total) {
+                return "-Hold [SPACE] to close-";
+            }
+            return "-Press [SPACE] to continue to page " + (shown + 1) + " of " + total + "-";
+        }
+
+        /// <summary>
+        /// Lets the next fresh hold of Space close the screen.
+        /// </summary>
+        void ArmClose() {
+            promptLabel.baseColor = holdStartColor;
+            waitForRelease = true;
+            readyToClose = true;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch batch) {
             // Immediate mode draws in call order, so the cursor drawn last stays on top of the
             // canvases.
